In-place text editing on text annotations breaks when the annotation is drawn again mid-edit. The input box vanishes, the annotation still claims to be editing, a new edit is refused, and the finished event is lost. The box also ignores font family and underline, and keeps bold or italic after the font drops them.

An open edit should survive a redraw with its focus, follow the current font and zoom, and report completion when the text differs from its value at the start. Users also need to abandon an edit, with Escape or `CancelAnnotationEdit()`, restoring the starting text without a finished event.

The trouble starts in the zoom-taking render override. Each visible render empties the old container's panel, builds a new `AnnotationContainer` and ends by adding `displayBlock` to it, whatever `isEditing` says. If the user is typing at that moment, `editBox` is removed from the old panel and never put into the new one. What appears is plain text where there was an input box.

The state left behind is worse than the visual glitch. `IsEditTextEnabled` reports true until the next `DisableAnnotationEdit`, so the object still claims to be editing. `EnableAnnotationEdit` refuses to run while `isEditing` is true, so another request to edit does nothing. The only way out is for someone to call `DisableAnnotationEdit` on an annotation that no longer looks as if it is being edited.

Even that exit loses information. `DisableAnnotationEdit` decides whether to raise `TextAnnotationEditFinished` by comparing `displayBlock.Text` with `Text`. That works only while `displayBlock` holds the text from before the edit, and a render copies the current `Text` into it. The baseline is overwritten and the comparison then says that nothing changed.

Take an annotation with text "abc" and a 12 point font at zoom 1.5. The user opens it, changes it to "abd", and the canvas is drawn again at zoom 2.0. Today the panel ends up with a TextBlock reading "abd" at size 24, `isEditing` is still true, and a later `DisableAnnotationEdit` compares "abd" with "abd" and raises nothing. With the new behaviour the same TextBox sits in the new container at size 24, and ending the edit compares the starting "abc" with "abd" and raises the event once.

I could make the render finish the edit instead, by calling `DisableAnnotationEdit` at the top. That would repair the flag, but zooming while typing would throw the user out of the box, and the event would fire from inside a draw. Carrying the edit over fits better, because `displayBlock` is already one long-lived instance that moves between containers, and `editBox` can be treated the same way.

The baseline has to stop living in a display control. I keep the starting text in its own field, captured when the edit opens and cleared when it ends. This shifts one detail. If a caller assigns `Text` without a redraw and an edit is then opened and closed untouched, the old comparison sees a stale TextBlock and reports a finished edit, while the new one does not. That matches what the event should mean: the text differs from its value when editing began.

On a redraw during an edit I restyle the box but do not reload its text. `editBox` already holds what the user typed, and its TextChanged handler is what copies that into `Text`. If a render ever runs while that handler is still storing a value, reloading from `Text` could put back an older string. Leaving the content alone should also leave the caret and selection to the TextBox.

Focus needs separate care, since removing a focused element from its parent takes keyboard focus away from it. I read whether focus is inside the box before the old panel is cleared, and ask for it back only in that case, so a redraw does not steal focus from another control. The request goes through the dispatcher at Loaded priority because the new container has only just joined the canvas. That priority is above Input, so focus should return before the next queued keystroke. If the edit has ended by then, the callback does nothing.

The styling faults come from having three partial copies of the same settings. The render sets family, weight, style, underline and size on `displayBlock`. `EnableAnnotationEdit` sets only size and colour plus bold and italic when they are on, so the box never receives the family or the underline, and a box that was once bold stays bold after `TextFont.IsBold` becomes false. `DisableAnnotationEdit` has the same one-way assignments for `displayBlock`. I want one place that styles each control, setting both sides of every choice, used by the render and by both transitions.

A single routine for both controls is possible through shared dependency properties, but TextBlock and TextBox have no common base class that exposes these members directly. Two short methods with ordinary assignments read more like the rest of this class. A font that goes from bold to regular between two edits shows the difference: today the box keeps `FontWeights.Bold`, and afterwards it gets `FontWeights.Normal`.

Once the starting text is held separately, abandoning an edit is a small step. Every keystroke already goes into `Text`, so at present there is no way back short of the host remembering the old string. `CancelAnnotationEdit` puts the starting text back and leaves edit mode. It assigns `Text` before leaving, so that the TextBlock is filled with the restored value, and it skips the assignment when the text is already equal.

I do not raise `TextAnnotationEditFinished` on cancel. An edit closed with unchanged text raises nothing today, and a cancelled edit ends with unchanged text, so the two should look alike to a listener. A host that treats the started event as one half of a strict pair would already have trouble with untouched edits. It is still worth checking whether any host relies on that.

Escape is handled in the box's PreviewKeyDown, only while editing, and is marked handled so that it does not also reach a surrounding dialog or canvas shortcut. While an input method is composing, the reported key is ImeProcessed rather than Escape, so dismissing a composition does not cancel the edit. AcceptsReturn stays on, so Enter keeps inserting a line break. One thing to confirm is that no host redraws merely to close an edit, because the box now stays until the edit is ended explicitly.

Tests need an STA thread and a real canvas. They should pin that a render during an edit leaves the same box in the new container with its typed text, that the font size follows the new zoom, and that ending the edit afterwards raises the finished event exactly once for "abc" to "abd" and not at all for an untouched edit. They should also cover cancelling after typing, which restores "abc" silently and allows a new edit, and turning bold, italic and underline off between edits. Focus restoration is best checked in a shown window after the dispatcher has drained.

@@ -4,7 +4,9 @@
  * container to the canvas. Style and text values live in qx() under g.bu keys. Most setters call
  * __n790aa4d503cc920c6307c03e(true) when __n85f3388168b68b68dccb372b() is true and the value
  * differs. Container callbacks select, move, resize and start or end editing, and editing swaps
- * the TextBlock for a TextBox that writes Text on each change. The render override must run first,
+ * the TextBlock for a TextBox that writes Text on each change. An open edit is carried over into
+ * the container of the next render, and Escape in the box or CancelAnnotationEdit puts the
+ * starting text back. The render override must run first,
  * because the edit methods and __nb31477010b0f53e7214707bb do nothing while container is null.
  */
 using System;
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Takes the TextBlock's place while editing; only one of the two sits in the panel at a
-		/// time.
+		/// time. Like displayBlock it is a single instance, and a render during an edit moves it
+		/// into the new container with its typed text untouched.
 		/// </summary>
 		private System.Windows.Controls.TextBox editBox = new System.Windows.Controls.TextBox();
 
@@ -37,12 +40,18 @@
 		private double zoomFactor = 1.0;
 
 		/// <summary>
-		/// Recreated on every visible render and null until the first one, which makes both edit
+		/// Recreated on every visible render and null until the first one, which makes the edit
 		/// methods do nothing.
 		/// </summary>
 		private AnnotationContainer container = null;
 
 		private bool isEditing = false;
+
+		/// <summary>
+		/// Text as it was when the current edit started; null outside edit mode. It decides
+		/// whether an ended edit counts as a change, and a cancelled edit goes back to it.
+		/// </summary>
+		private string editStartText = null;
 
 		private ICFont textFont = null;
 
@@ -73,6 +82,8 @@
 			// Subscribed once for the object's lifetime, so every change typed into the box
 			// updates Text.
 			this.editBox.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.OnEditBoxTextChanged);
+			// Also subscribed once; the handler ignores keys that arrive outside edit mode.
+			this.editBox.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.OnEditBoxPreviewKeyDown);
 		}
 
 		private void OnEditBoxTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -82,6 +93,21 @@
 			Text = this.editBox.Text;
 		}
 
+		/// <summary>
+		/// Escape abandons the current edit. The key is marked as handled so that it does not also
+		/// trigger something in the controls around the annotation.
+		/// </summary>
+		private void OnEditBoxPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// While an input method is composing, Key is ImeProcessed, so an Escape that only
+			// dismisses the composition does not end the edit.
+			if (this.isEditing && e.Key == System.Windows.Input.Key.Escape)
+			{
+				this.CancelAnnotationEdit();
+				e.Handled = true;
+			}
+		}
+
 		[Category("ICTextAnnotation")]
 		[Description("Get or sets the annotation border line width.")]
 		public virtual double LineWidth
@@ -238,7 +264,7 @@
 		public bool IsEditTextEnabled
 		{
 			// True only between an EnableAnnotationEdit call that passes its guard and the next
-			// DisableAnnotationEdit.
+			// DisableAnnotationEdit or CancelAnnotationEdit; a render in between does not end it.
 			get
 			{
 				return this.isEditing;
@@ -274,6 +300,9 @@
 			{
 				return;
 			}
+			// Read before the old panel is cleared, because removing the box from its parent takes
+			// the keyboard focus away from it.
+			bool restoreEditFocus = this.isEditing && this.editBox.IsKeyboardFocusWithin;
 			if (this.container != null)
 			{
 				this.container.dx(new AnnotationContainer.aa(this.OnContainerChanged));
@@ -304,16 +333,13 @@
 			this.container.dw(new AnnotationContainer.z(this.OnContainerEditFinished));
 			__n790aa4d503cc920c6307c03e(container);
 			this.displayBlock.Text = Text;
-			this.displayBlock.FontFamily = new System.Windows.Media.FontFamily(this.TextFont.FontFamily);
-			this.displayBlock.FontWeight = (this.TextFont.IsBold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal);
-			this.displayBlock.FontStyle = (this.TextFont.IsItalic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal);
-			this.displayBlock.TextDecorations = (this.TextFont.IsUnderline ? System.Windows.TextDecorations.Underline : null);
-			// Font size scales with zoom; e.g. a 12 point font at zoom 1.5 gives 18.
-			this.displayBlock.FontSize = this.TextFont.FontSize * zoom;
-			this.displayBlock.TextWrapping = System.Windows.TextWrapping.Wrap;
-			this.displayBlock.Foreground = new System.Windows.Media.SolidColorBrush(this.TextColor);
-			this.displayBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-			this.displayBlock.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+			this.ApplyDisplayStyle();
+			if (this.isEditing)
+			{
+				// Only the look of the box is refreshed. Its text is what the user has typed so
+				// far, so it is not loaded from Text again.
+				this.ApplyEditStyle();
+			}
 			// The container is enabled only while the annotation is selected.
 			this.container.IsContainerEnabled = this.IsSelected;
 			this.container.dw(zoom);
@@ -339,7 +365,7 @@
 			}
 			this.container.dw((AnnotationContainer.ab)this.__nf452a52f192428ece66dab06());
 			this.container.dx(new System.Windows.Media.SolidColorBrush(brushColor));
-			this.container.qj().Children.Add(this.displayBlock);
+			this.AddActiveTextControl();
 			// The Tag gives the canvas child a reference back to this annotation.
 			this.container.dw().Tag = this;
 			canvas.Children.Add(this.container.dw());
@@ -347,6 +373,12 @@
 			// canvas; the setters consult __n85f3388168b68b68dccb372b() before their change
 			// checks.
 			this.__n85f3388168b68b68dccb372b(true);
+			if (restoreEditFocus)
+			{
+				// The new container has only just joined the canvas, so the focus request waits
+				// until it is loaded. Loaded runs ahead of Input, so it precedes queued keystrokes.
+				this.editBox.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(this.FocusEditBox));
+			}
 		}
 
 		/// <summary>
@@ -398,64 +430,135 @@
 			// annotation.
 			if (this.container != null && !this.isEditing && !IsProtected)
 			{
+				// Taken before the box is loaded, so it is the value from before any typing.
+				this.editStartText = Text;
 				// Removes displayBlock so that editBox can take its place in the panel.
 				this.container.qj().Children.Clear();
-				this.editBox.Text = Text;
-				if (this.TextFont.IsBold)
-				{
-					this.editBox.FontWeight = System.Windows.FontWeights.Bold;
-				}
-				if (this.TextFont.IsItalic)
-				{
-					this.editBox.FontStyle = System.Windows.FontStyles.Italic;
-				}
-				// AcceptsReturn allows multi-line text, which matches the wrapped display.
-				this.editBox.AcceptsReturn = true;
-				this.editBox.BorderThickness = new System.Windows.Thickness(0.0);
-				this.editBox.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
-				this.editBox.FontSize = this.TextFont.FontSize * this.zoomFactor;
-				this.editBox.TextWrapping = System.Windows.TextWrapping.Wrap;
-				this.editBox.Foreground = new System.Windows.Media.SolidColorBrush(TextColor);
-				this.editBox.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-				this.editBox.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+				this.editBox.Text = this.editStartText;
+				this.ApplyEditStyle();
 				// Selecting all of the text means the first keystroke replaces the old text.
 				this.editBox.SelectAll();
+				// Set before the control is added, because AddActiveTextControl goes by this flag.
+				this.isEditing = true;
+				this.AddActiveTextControl();
+				this.editBox.Focus();
+			}
+		}
+
+		public void DisableAnnotationEdit()
+		{
+			if (this.container != null && this.isEditing)
+			{
+				// editStartText holds the text from before the edit, while Text has followed each
+				// change. E.g. "abc" edited to "abd" gives true and raises
+				// TextAnnotationEditFinished, while an unchanged edit raises nothing. A render
+				// during the edit does not affect the comparison.
+				bool flag = this.editStartText != Text;
+				this.LeaveEditMode();
+				if (flag && this.TextAnnotationEditFinished != null)
+				{
+					this.TextAnnotationEditFinished(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the current edit and puts Text back to its value from the start of that edit.
+		/// TextAnnotationEditFinished is not raised, just as for an edit that changed nothing.
+		/// Outside edit mode it does nothing.
+		/// </summary>
+		public void CancelAnnotationEdit()
+		{
+			if (this.container != null && this.isEditing)
+			{
+				// Restored before leaving edit mode, so that LeaveEditMode shows the old text.
+				if (Text != this.editStartText)
+				{
+					Text = this.editStartText;
+				}
+				this.LeaveEditMode();
+			}
+		}
+
+		/// <summary>
+		/// Swaps editBox for a freshly styled displayBlock showing Text. Callers check that there
+		/// is a container and an open edit.
+		/// </summary>
+		private void LeaveEditMode()
+		{
+			this.container.qj().Children.Clear();
+			this.displayBlock.Text = Text;
+			this.ApplyDisplayStyle();
+			this.isEditing = false;
+			this.editStartText = null;
+			this.AddActiveTextControl();
+		}
+
+		/// <summary>
+		/// Adds editBox to the container panel while editing and displayBlock otherwise. The panel
+		/// must hold neither of them at that point.
+		/// </summary>
+		private void AddActiveTextControl()
+		{
+			if (this.isEditing)
+			{
 				this.container.qj().Children.Add(this.editBox);
+			}
+			else
+			{
+				this.container.qj().Children.Add(this.displayBlock);
+			}
+		}
+
+		/// <summary>
+		/// Runs from the dispatcher after a render during an edit; the edit may have ended in the
+		/// meantime, and then the focus stays where it is.
+		/// </summary>
+		private void FocusEditBox()
+		{
+			if (this.isEditing)
+			{
 				this.editBox.Focus();
-				this.isEditing = true;
-			}
-		}
-
-		public void DisableAnnotationEdit()
-		{
-			if (this.container != null && this.isEditing)
-			{
-				// displayBlock still shows the text from before the edit, while Text has followed
-				// each change. E.g. "abc" edited to "abd" gives true and raises
-				// TextAnnotationEditFinished, while an unchanged edit raises nothing.
-				bool flag = this.displayBlock.Text != Text;
-				this.container.qj().Children.Clear();
-				this.displayBlock.Text = Text;
-				if (this.TextFont.IsBold)
-				{
-					this.displayBlock.FontWeight = System.Windows.FontWeights.Bold;
-				}
-				if (this.TextFont.IsItalic)
-				{
-					this.displayBlock.FontStyle = System.Windows.FontStyles.Italic;
-				}
-				this.displayBlock.FontSize = this.TextFont.FontSize * this.zoomFactor;
-				this.displayBlock.TextWrapping = System.Windows.TextWrapping.Wrap;
-				this.displayBlock.Foreground = new System.Windows.Media.SolidColorBrush(TextColor);
-				this.displayBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-				this.displayBlock.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-				this.container.qj().Children.Add(this.displayBlock);
-				this.isEditing = false;
-				if (flag && this.TextAnnotationEditFinished != null)
-				{
-					this.TextAnnotationEditFinished(this);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Styles displayBlock from TextFont, TextColor and the last zoom. Every value is set both
+		/// ways, so a font that is no longer bold, italic or underlined resets the control.
+		/// </summary>
+		private void ApplyDisplayStyle()
+		{
+			this.displayBlock.FontFamily = new System.Windows.Media.FontFamily(this.TextFont.FontFamily);
+			this.displayBlock.FontWeight = (this.TextFont.IsBold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal);
+			this.displayBlock.FontStyle = (this.TextFont.IsItalic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal);
+			this.displayBlock.TextDecorations = (this.TextFont.IsUnderline ? System.Windows.TextDecorations.Underline : null);
+			// Font size scales with zoom; e.g. a 12 point font at zoom 1.5 gives 18.
+			this.displayBlock.FontSize = this.TextFont.FontSize * this.zoomFactor;
+			this.displayBlock.TextWrapping = System.Windows.TextWrapping.Wrap;
+			this.displayBlock.Foreground = new System.Windows.Media.SolidColorBrush(TextColor);
+			this.displayBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+			this.displayBlock.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+		}
+
+		/// <summary>
+		/// Gives editBox the same font, color and size as displayBlock, and hides its border and
+		/// background so that the container's own fill shows through.
+		/// </summary>
+		private void ApplyEditStyle()
+		{
+			this.editBox.FontFamily = new System.Windows.Media.FontFamily(this.TextFont.FontFamily);
+			this.editBox.FontWeight = (this.TextFont.IsBold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal);
+			this.editBox.FontStyle = (this.TextFont.IsItalic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal);
+			this.editBox.TextDecorations = (this.TextFont.IsUnderline ? System.Windows.TextDecorations.Underline : null);
+			this.editBox.FontSize = this.TextFont.FontSize * this.zoomFactor;
+			// AcceptsReturn allows multi-line text, which matches the wrapped display.
+			this.editBox.AcceptsReturn = true;
+			this.editBox.TextWrapping = System.Windows.TextWrapping.Wrap;
+			this.editBox.BorderThickness = new System.Windows.Thickness(0.0);
+			this.editBox.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
+			this.editBox.Foreground = new System.Windows.Media.SolidColorBrush(TextColor);
+			this.editBox.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+			this.editBox.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
 		}
 
 		/// <summary>
